The legacy device values left behind by the older app have no lifecycle in the settings wrapper. Nothing answers whether a legacy device is stored at all, they can only be read one property at a time, and nothing ever resets them. DeleteSettings deliberately skips them, so after an upgrade has imported the device its name, ID, serial and hours stay in storage for good. We want a single check for whether a legacy device is present, a way to read all of its values together, and a way to clear them once the upgrade is done. DeleteSettings must keep behaving exactly as it does now.

The settings class is a thin typed layer over CrossSettings.Current. Every property pairs a fixed key with a per-setting default. The legacy block has eight value properties (nickname, name, ID, serial, model, model archive, first oil change, hours) and three upgrade flags. DeleteSettings writes cleared values to nine settings, and the only legacy ones among them are the three flags. Its summary and the comment above the legacy keys both say the eight value keys are left unchanged, so that is intended. The result is that nothing in the class ever clears those values.

That is a real gap. The upgrade code reads the legacy values one by one to build a new equipment record. It moves the model into the archive with LegacyDeviceModelArchive = LegacyDeviceModel, then sets LegacyDeviceModel to 0. Once the import has run, the name, ID, serial, nickname, oil change flag and hours are still stored, and no call in the wrapper can reset them. There is also no single question a caller can ask to learn whether a legacy device exists. It would have to know which of the eight properties count and test each one against its default.

I want three things, all tied to the legacy block. First, a read-only HasLegacyDevice property. Second, a ReadLegacyDevice method that returns every legacy value in one object, or null when no device is stored. Third, a ClearLegacyDevice method that resets the values once the upgrade no longer needs them. DeleteSettings keeps its current body, so StoreManager's sign-out path resets the same nine settings in the same order as before.

HasLegacyDevice needs a careful definition. Only identifying values count: a name, ID or serial that is neither null nor empty, or a model other than LegacyDeviceModelDefault. I use string.IsNullOrEmpty rather than comparing to the empty default, because a setter can store null and that should not look like a device. A nickname, a first oil change flag or a positive hours value on its own does not identify a device, so those are left out. The model archive is also left out on purpose. The upgrade fills it when it zeroes the model, and if it counted, a finished upgrade would keep the property true forever.

ClearLegacyDevice writes the default fields back through the existing setters: LegacyDeviceNickDefault, LegacyDeviceNameDefault, LegacyDeviceIdDefault, LegacyDeviceSerialDefault, LegacyDeviceModelDefault, LegacyFirstOilChangeDefault and LegacyDeviceHoursDefault. Writing the default fields, rather than new literals, guarantees that a later read returns the same value the getter would return if nothing had ever been stored. It also follows DeleteSettings, which writes cleared values through setters. The only other store call available here is AddOrUpdateValue, and I want to stay with the two plugin calls this class already makes.

Two things are deliberately kept out of ClearLegacyDevice. The model archive stays, since it exists to remember the model after the upgrade cleared LegacyDeviceModel, and it is the one record of that value. The three upgrade flags also stay. If ClearLegacyDevice reset LegacyUpgradeComplete, the app would treat the upgrade as unfinished and might start it again with empty values. Only DeleteSettings resets those flags, and I document that on LegacyUpgradeComplete so nobody moves the reset later.

I considered folding the legacy values into DeleteSettings. The code argues against it. Both comments state that DeleteSettings leaves those keys alone, and sign-out is a different event from finishing an upgrade. A user who signs out before upgrading should not lose the old device data. That is why clearing needs its own method instead of a change to the existing one.

The snapshot is a nested sealed class, LegacyDeviceSnapshot. It has an internal constructor and read-only properties for all eight values, so only code in this assembly, such as ReadLegacyDevice, can build one. Its properties have private setters rather than get-only auto-properties, which keeps to the older language features the rest of the file uses. ReadLegacyDevice checks HasLegacyDevice first and returns null when it is false. It still goes to the store once per value, so the snapshot is not atomic. Its purpose is to gather the reads in one place and give callers a value that later writes cannot change. Because it includes the archive, it gives a complete picture whenever a device is present.

Here is an example using the values the upgrade code writes. Suppose LegacyDeviceName is "Legacy Device Name", LegacyDeviceSerial is "01234567890", and LegacyDeviceModel holds some nonzero model. Today a caller has to check each property itself, and after the upgrade zeroes the model the name and serial are still stored with no way to reset them. With the new members, HasLegacyDevice is true both before and after the model moves, because the name and serial are still set, and ReadLegacyDevice returns a snapshot holding those values and the archive. After ClearLegacyDevice, name, ID and serial read "", model reads 0, and the oil change flag and hours read false and 0. HasLegacyDevice then becomes false and ReadLegacyDevice returns null. The archive still holds the old model and LegacyUpgradeComplete keeps its value.

A second example covers a partial store. Only LegacyDeviceNickname is set, to some text, and LegacyDeviceHours is 12.5. Today nothing distinguishes this from a real device. With the new property, HasLegacyDevice reads false, because neither a nickname nor hours identifies a device, and ReadLegacyDevice returns null.

Several comments have to change so they stay true. The file header should say that the legacy values are read and cleared through their own members. The key comment should explain what ClearLegacyDevice resets and what it keeps. The defaults block should note that these are the values written back. The DeleteSettings summary should point to the separate clear. The model archive property gets a summary explaining why it survives a clear.

No existing name, key or default changes. Every current read and write behaves as before, including AcceptedTOU's null fallback, ActiveEquipmentId's empty string and the float hours. No stored format changes, because the new members only call the existing property accessors.

A test should pin down several things. After ClearLegacyDevice, each of the seven cleared properties equals its default. The model archive and all three upgrade flags keep whatever was stored before. HasLegacyDevice is false and ReadLegacyDevice returns null afterwards. HasLegacyDevice is true when only the serial is set, and false when only the nickname or hours are set. DeleteSettings still leaves the name, serial and hours as they were. A snapshot taken before a write must keep its old values after that write.

@@ -3,7 +3,9 @@
  * under a fixed key, falling back to a per-setting default when nothing is stored, and writes back
  * under the same key. No state is held in this class: every get and set goes to
  * CrossSettings.Current, so all callers see the same stored values. DeleteSettings clears the
- * sign-in, equipment and upgrade flags but leaves the legacy device values in place.
+ * sign-in, equipment and upgrade flags but leaves the legacy device values in place; those are
+ * checked through HasLegacyDevice, read together through ReadLegacyDevice and reset on their own
+ * through ClearLegacyDevice once an upgrade no longer needs them.
  */
 using System;
 
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// DeleteSettings leaves the values stored under the nick, name, ID, serial, model, model
 		/// archive, oil change and hours keys unchanged; of the legacy keys it resets only the
-		/// three upgrade flags.
+		/// three upgrade flags. ClearLegacyDevice resets the nick, name, ID, serial, model, oil
+		/// change and hours values, keeps the model archive and leaves the upgrade flags alone.
 		/// </summary>
 		private const string LegacyDeviceNickKey = "deviceNick";
 		private const string LegacyDeviceNameKey = "deviceName";
@@ -62,6 +65,8 @@
 		private static readonly string ActiveEquipmentIdDefault = "";
 		private static readonly bool ActiveEquipmentRegisteredDefault = false;
 
+		// ClearLegacyDevice writes these legacy values back, so after a clear each legacy property
+		// reads exactly what it would read if nothing had ever been stored.
 		private static readonly string LegacyDeviceNickDefault = "";
 		private static readonly string LegacyDeviceNameDefault = "";
 		private static readonly string LegacyDeviceIdDefault = "";
@@ -78,6 +83,64 @@
 
 		#endregion
 
+		#region Legacy Device
+
+		/// <summary>
+		/// The legacy device values as they were stored when ReadLegacyDevice ran. Later writes to
+		/// the settings do not change an instance that has already been read.
+		/// </summary>
+		public sealed class LegacyDeviceSnapshot {
+			internal LegacyDeviceSnapshot(string nickname, string name, string id, string serial, int model, int modelArchive, bool firstOilChange, float hours) {
+				Nickname = nickname;
+				Name = name;
+				Id = id;
+				Serial = serial;
+				Model = model;
+				ModelArchive = modelArchive;
+				FirstOilChange = firstOilChange;
+				Hours = hours;
+			}
+
+			public string Nickname { get; private set; }
+
+			public string Name { get; private set; }
+
+			public string Id { get; private set; }
+
+			public string Serial { get; private set; }
+
+			public int Model { get; private set; }
+
+			public int ModelArchive { get; private set; }
+
+			public bool FirstOilChange { get; private set; }
+
+			public float Hours { get; private set; }
+		}
+
+		/// <summary>
+		/// Reads every legacy device value in one call. Returns null when HasLegacyDevice is false,
+		/// so callers can tell that no legacy device is stored, or that its values have been
+		/// cleared, without testing each property.
+		/// </summary>
+		public static LegacyDeviceSnapshot ReadLegacyDevice() {
+			if (!HasLegacyDevice) {
+				return null;
+			}
+
+			return new LegacyDeviceSnapshot(
+				LegacyDeviceNickname,
+				LegacyDeviceName,
+				LegacyDeviceId,
+				LegacyDeviceSerial,
+				LegacyDeviceModel,
+				LegacyDeviceModelArchive,
+				LegacyFirstOilChange,
+				LegacyDeviceHours);
+		}
+
+		#endregion
+
 		#region Setting Properties
 		public static string AcceptedOperatorManualTerms {
 			// This getter takes an inline null default rather than a field, so an unset value
@@ -139,6 +202,10 @@
 			set { AppSettings.AddOrUpdateValue(LegacyDeviceModelKey, value); }
 		}
 
+		/// <summary>
+		/// Holds the model moved out of LegacyDeviceModel during an upgrade. ClearLegacyDevice keeps
+		/// it, so the archived model survives once the other legacy values are gone.
+		/// </summary>
 		public static int LegacyDeviceModelArchive {
 			get { return AppSettings.GetValueOrDefault(LegacyDeviceModelArchiveKey, LegacyDeviceModelArchiveDefault); }
 			set { AppSettings.AddOrUpdateValue(LegacyDeviceModelArchiveKey, value); }
@@ -157,6 +224,25 @@
 			set { AppSettings.AddOrUpdateValue(LegacyDeviceHoursKey, value); }
 		}
 
+		/// <summary>
+		/// True while any identifying legacy value is still stored: a name, ID or serial that is
+		/// neither null nor empty, or a model other than zero. Nickname, oil change and hours alone
+		/// do not count, and the model archive is ignored so a finished upgrade does not keep this
+		/// true on its own.
+		/// </summary>
+		public static bool HasLegacyDevice {
+			get {
+				return !string.IsNullOrEmpty(LegacyDeviceName)
+					|| !string.IsNullOrEmpty(LegacyDeviceId)
+					|| !string.IsNullOrEmpty(LegacyDeviceSerial)
+					|| LegacyDeviceModel != LegacyDeviceModelDefault;
+			}
+		}
+
+		/// <summary>
+		/// ClearLegacyDevice leaves this flag as it is, so clearing the legacy values after an
+		/// upgrade does not make the upgrade look unfinished; only DeleteSettings resets it.
+		/// </summary>
 		public static bool LegacyUpgradeComplete {
 			get { return AppSettings.GetValueOrDefault(LegacyUpgradeCompleteKey, LegacyUpgradeCompleteDefault); }
 			set { AppSettings.AddOrUpdateValue(LegacyUpgradeCompleteKey, value); }
@@ -180,7 +266,8 @@
 		/// <summary>
 		/// Resets nine settings by writing their cleared values through the setters, so later reads
 		/// return the same values as the defaults. The legacy device name, nick, ID, serial, model,
-		/// model archive, first oil change and hours values are left as they were.
+		/// model archive, first oil change and hours values are left as they were; ClearLegacyDevice
+		/// resets those separately.
 		/// </summary>
 		public static void DeleteSettings() {
 			TouWrittenToDb = false;
@@ -193,5 +280,21 @@
 			LegacyUpgradeImportMaintenanceRecords = false;
 			InitialSyncComplete = false;
 		}
+
+		/// <summary>
+		/// Resets the legacy nick, name, ID, serial, model, first oil change and hours values to
+		/// their defaults through the setters, so HasLegacyDevice reads false and ReadLegacyDevice
+		/// returns null afterwards. The model archive and the three upgrade flags keep their stored
+		/// values, and the sign-in and equipment settings are not touched.
+		/// </summary>
+		public static void ClearLegacyDevice() {
+			LegacyDeviceNickname = LegacyDeviceNickDefault;
+			LegacyDeviceName = LegacyDeviceNameDefault;
+			LegacyDeviceId = LegacyDeviceIdDefault;
+			LegacyDeviceSerial = LegacyDeviceSerialDefault;
+			LegacyDeviceModel = LegacyDeviceModelDefault;
+			LegacyFirstOilChange = LegacyFirstOilChangeDefault;
+			LegacyDeviceHours = LegacyDeviceHoursDefault;
+		}
 	}
 }
